The drag-hint arrow code spells out the same steps in each direction case: it makes the arrow visible, looks up the canvas group again, and sets a start and an end position by hand even though they always point the same way. Each case should state only what differs, the direction and the rotation, so a new direction or distance cannot drift out of step. Behaviour must not change.

In AnimateHelperArrows, the "left", "right" and "down" cases each do four things. They set `alpha = 1` on `dragHintAnim.GetComponent<CanvasGroup>()`, set a rotation, set `anchoredPosition` to a unit vector and set `movePosition` to three times that vector. Outside the cases the component lookup appears again for the DOKill and the DOFade calls. Only the rotation and the direction really differ between cases. The start and end offsets repeat each other. For "left", ±1 and ±3 are written on separate lines, and changing one of them without the other would quietly change the animation.

The plan is to get the CanvasGroup once into a local and use it for the DOKill, the alpha and the fade. Each case then assigns only a unit `step` (Vector2.left, Vector2.right or Vector2.down) and its rotation. After the switch, shared code sets alpha to 1, puts the arrow at `step` and tweens it to `step * 3f`. I considered keeping `movePosition` and deriving the start as `movePosition / 3f`. Starting from the unit vector reads better, because the existing comment already describes the motion as one unit out to three units.

For "left", the current code starts at (-1, 0) and tweens to (-3, 0) with rotation (0, 180, 180). The new code gives Vector2.left = (-1, 0) and (-1, 0) * 3 = (-3, 0), which is the same. For "down", it gives (0, -1) to (0, -3), also the same as before. Any other string, such as the "none" passed from OnPointerDown, still reaches default, sets alpha to 0 and returns before any tween starts. The new step variable is assigned in every case that reaches the code after the switch, because default returns, so the compiler's definite-assignment check passes.

Setting alpha, rotation and anchoredPosition in a different order within one call changes nothing, since they are independent properties and are all set before the tweens begin. The lookup now happens once instead of twice or three times. A test should confirm that each of the three directions still gives the same start position, end position and rotation, and that an unknown direction leaves the arrow hidden with no tween running.

@@ -109,40 +109,37 @@
     }
     private void AnimateHelperArrows(string direction)
     {
-        Vector2 movePosition = Vector2.zero;
+        Vector2 step;
+        CanvasGroup canvasGroup = dragHintAnim.GetComponent<CanvasGroup>();
         // Running tweens are killed first so repeated calls don't stack endless loops.
         dragHintAnim.DOKill();
-        dragHintAnim.GetComponent<CanvasGroup>().DOKill();
+        canvasGroup.DOKill();
         switch (direction)
         {
             case "left":
-                dragHintAnim.GetComponent<CanvasGroup>().alpha = 1;
-                dragHintAnim.anchoredPosition = new Vector2(-1f, 0);
-                movePosition = new Vector2(-3f, 0);
+                step = Vector2.left;
                 dragHintAnim.transform.rotation = Quaternion.Euler(0, 180, 180);
                 break;
 
             case "right":
-                dragHintAnim.GetComponent<CanvasGroup>().alpha = 1;
+                step = Vector2.right;
                 dragHintAnim.transform.rotation = Quaternion.Euler(0, 180, 0);
-                dragHintAnim.anchoredPosition = new Vector2(1f, 0);
-                movePosition = new Vector2(3f, 0);
                 break;
             case "down":
-                dragHintAnim.GetComponent<CanvasGroup>().alpha = 1;
+                step = Vector2.down;
                 dragHintAnim.transform.rotation = Quaternion.Euler(0, 180, 90);
-                dragHintAnim.anchoredPosition = new Vector2(0, -1f);
-                movePosition = new Vector2(0, -3f);
                 break;
 
             default:
-                dragHintAnim.GetComponent<CanvasGroup>().alpha = 0;
+                canvasGroup.alpha = 0;
                 return;
         }
         // "left", "right" and "down" start the arrow one unit from center and loop it out to three
         // units while it fades; loops run until the next DOKill.
-        dragHintAnim.DOAnchorPos(movePosition, 1.5f).SetLoops(-1);
-        dragHintAnim.GetComponent<CanvasGroup>().DOFade(0, 1.5f).SetLoops(-1).SetEase(Ease.InOutQuad);
+        canvasGroup.alpha = 1;
+        dragHintAnim.anchoredPosition = step;
+        dragHintAnim.DOAnchorPos(step * 3f, 1.5f).SetLoops(-1);
+        canvasGroup.DOFade(0, 1.5f).SetLoops(-1).SetEase(Ease.InOutQuad);
     }
 
 
